The alarm table's style block spells out the same CSS several times over. Font, weight, italics and grid lines are written once for data cells and again for header cells. The pinned column widths are written twice, and each colour or sort-arrow rule is built by hand. A change to one copy can easily miss the other, leaving headers and rows that no longer match. Each shared piece of styling should be stated in one place and used wherever it applies. The generated style text must stay exactly as it is today, character for character, so existing pages look the same.

The head code builds its CSS by appending strings one line at a time, and much of that text exists in more than one copy. The td rule writes font-size, font-family, an optional font-weight, an optional font-style and an optional border. The th rule writes its own background and colour, then the same five declarations in the same order. Nothing ties the two sequences together except that someone typed them alike.

The leftovers of that copying are easy to spot. The data cells use locals called bold and italic, the even rows use italic2, and the header uses bold2 and italic3. All of them ask the same question of Font.Bold or Font.Italic. The numbers are there only because everything shares one long getter scope, and they say nothing about what differs between the uses.

Column sizing has the same shape. The columnWidth classes and the th:nth-child rules each write width, max-width and min-width from item.Width, followed by text-align from GetHtmlHorizontalAlign. Here the copy matters most: a column is pinned only while body and header agree. If someone relaxed max-width in one loop and forgot the other, the header would drift away from its data.

The smaller rules repeat a pattern rather than a value. The event, active, acknowledged and returned colours, the selected-line highlight, the invisible row and the odd-row background are each a selector, one declaration and a closing brace. The two sort-arrow rules differ only in the direction in the class name and the glyph name in content.

I want one private method per shared idea. AppendCellTextDeclarations writes the five declarations common to td and th. AppendItalicDeclaration covers the italic line, which the even-row rule also needs by itself. AppendColumnRule writes a whole column rule for a given selector, AppendSortGlyphRule writes an arrow rule, and AppendSingleRule writes any rule that holds a single declaration.

One alternative is to group selectors in the CSS itself, for instance one rule for both td and th. That would be shorter output, but it changes the text and moves declarations relative to each other, and then I would have to argue about cascade order instead of simply comparing strings. Keeping the output identical makes this safe to check.

Another option is to fold the two column loops into one. I decide against it for the same reason: the class rules come before the sort-arrow rules, while the nth-child rules come after the th rule. A single loop would interleave them. So both loops stay, and each shrinks to a call with its own selector, ending in columnWidth plus i in the first and in nth-child of i + 1 in the second.

Take an alarm named Alarm1 with size 12, family Arial, not bold, italic, and grid lines on. Today the td rule holds font-size: 12px, font-family: Arial, sans, font-style: italic and border: 1px solid black, in that order. With the shared method it holds the same four lines in the same order. The th rule has its background and colour first and then those same four, before and after alike.

For column 0 with a width of 120, the present lines produce .Alarm1-columnWidth0 and #Alarm1 th:nth-child(1), each with 120px in all three width declarations and then the alignment. The new lines pass exactly those two selectors to AppendColumnRule, so both rules come out with the same text as now, but from one body of code.

The selected-line rule carries !important after its colour. I append that suffix to the value handed to AppendSingleRule rather than giving the method a flag, since no other rule wants it. The branch on the alarm type index stays as it is: index 3 still gets the row-invisible rule with display: none, and every other index gets the highlight. Likewise the event colour is still written only for index 2.

Two oddities stay on purpose. The arrow rules end their font-size with two semicolons, which CSS tolerates as an empty declaration, and the even-row rule repeats font-style: italic although the td rule already sets it. Tidying either would alter the output, which this work promises not to do. Once they each live in one spot, they are trivial to clean up separately.

Nullable handling carries over unchanged. Comparing Font.Bold and Font.Italic with true treats a null as false if those properties are nullable, and I keep that form together with its comment. Number formatting also stays as it is: the font size and column width still go through AppendFormat with the current culture, so a fractional value would print just as it does now. AppendSingleRule takes its value as a string, which fits GetSelectedColorHexaWithOpacity, since its results are only ever written out as text; its return type is probably string on every brush and line style, and a compile settles that.

The new methods are private, so the surface of GAlarm does not move. The creation tools that call new GAlarm() and the undo code that reaches Esign and AlarmConfiguration have nothing to adapt to. AppendSingleRule and AppendColumnRule can be static because they work only from their arguments; the others read Font, ShowGridLines2 or Name and stay on the instance. The summary at the top of the file gains a sentence saying where the shared declarations now live.

A test should compare the whole HTMLHeadCode string against text captured from the present code. Useful cases are bold and italic both on and both off, grid lines on and off, alarm type indexes 2, 3 and one other, and an empty column list next to one with two columns of different widths. An exact comparison is the right tool, because it also catches a lost tab or blank line between rules.

@@ -5,6 +5,8 @@
  * alarm-state colours, row striping, per-column widths and header appearance. The alarm type's
  * selected index decides which optional rules appear. Both column loops read the same
  * GridConfig.ColumnsFields list, so the width classes and the header widths stay in step.
+ * Styling that several rules have in common is written by the private Append... methods at the
+ * end of the class, so each piece is stated once.
  * HTMLBodyCode emits the empty, sized container, and HTMLHeadScript returns the base value
  * unchanged.
  */
@@ -34,86 +36,41 @@
                 //portion of css
                 sb.Append("\t\t<style type='text/css'>\n");
                 sb.AppendFormat("\t\t#{0} td {{\n", Name.Text);
-                sb.AppendFormat("\t\t\tfont-size: {0}px;\n", Font.Size);
-                sb.AppendFormat("\t\t\tfont-family: {0}, sans;\n", Font.Family);
-                
-                // If the property is nullable, comparing with true treats null as false.
-                bool bold = Font.Bold == true;
-
-                if (bold)
-                {
-                    sb.Append("\t\t\tfont-weight: bold;\n");
-                }
-
-                bool italic = Font.Italic == true;
-
-                if(italic)
-                {
-                    sb.Append("\t\t\tfont-style: italic;\n");
-                }
-
-                // Grid lines become a 1px black border on each data cell, and the same flag adds
-                // it to header cells further down.
-                if (ShowGridLines2.Value)
-                {
-                    sb.Append("\t\t\tborder: 1px solid black;\n");
-                }
-
+                AppendCellTextDeclarations(sb);
                 sb.Append("\t\t}\n\n");
 
                 // The event colour class is emitted only when the selected alarm type index is 2.
                 if (alarmConfiguration.AlarmType.SelectedIndex == 2)
                 {
-                    sb.AppendFormat("\t\t.{0}-event-color {{\n", Name.Text);
-                    sb.AppendFormat("\t\t\tcolor: {0};\n", EventBrush.GetSelectedColorHexaWithOpacity());
-                    sb.Append("\t\t}\n\n");
+                    AppendSingleRule(sb, $".{Name.Text}-event-color", "color", EventBrush.GetSelectedColorHexaWithOpacity());
                 }
 
                 // The active, acknowledged and returned classes are emitted for every alarm type,
                 // each using its brush colour with opacity included.
-                sb.AppendFormat("\t\t.{0}-activate-color {{\n", Name.Text);
-                sb.AppendFormat("\t\t\tcolor: {0};\n", ActiveUnackBrush.GetSelectedColorHexaWithOpacity());
-                sb.Append("\t\t}\n\n");
-
-                sb.AppendFormat("\t\t.{0}-acknowledge-color {{\n", Name.Text);
-                sb.AppendFormat("\t\t\tcolor: {0};\n", ActiveAckBrush.GetSelectedColorHexaWithOpacity());
-                sb.Append("\t\t}\n\n");
-
-                sb.AppendFormat("\t\t.{0}-returned-color {{\n", Name.Text);
-                sb.AppendFormat("\t\t\tcolor: {0};\n", ReturnedUnackBrush.GetSelectedColorHexaWithOpacity());
-                sb.Append("\t\t}\n\n");
+                AppendSingleRule(sb, $".{Name.Text}-activate-color", "color", ActiveUnackBrush.GetSelectedColorHexaWithOpacity());
+                AppendSingleRule(sb, $".{Name.Text}-acknowledge-color", "color", ActiveAckBrush.GetSelectedColorHexaWithOpacity());
+                AppendSingleRule(sb, $".{Name.Text}-returned-color", "color", ReturnedUnackBrush.GetSelectedColorHexaWithOpacity());
 
                 // Index 3 replaces the selected-line highlight with a class that hides rows. Every
                 // other index gets the highlight, and !important lets it override the striped row
                 // backgrounds defined below.
                 if (alarmConfiguration.AlarmType.SelectedIndex != 3)
                 {
-                    sb.AppendFormat("\t\t.{0}-selected-line-color {{\n", Name.Text);
-                    sb.AppendFormat("\t\t\tbackground: {0} !important;\n", SelectedLineStyle.GetSelectedColorHexaWithOpacity());
-                    sb.Append("\t\t}\n\n");
+                    AppendSingleRule(sb, $".{Name.Text}-selected-line-color", "background",
+                        SelectedLineStyle.GetSelectedColorHexaWithOpacity() + " !important");
                 }
                 else
                 {
-                    sb.AppendFormat("\t\t.{0}-row-invisible {{\n", Name.Text);
-                    sb.Append("\t\t\tdisplay: none;\n");
-                    sb.Append("\t\t}\n\n");
+                    AppendSingleRule(sb, $".{Name.Text}-row-invisible", "display", "none");
                 }
 
                 // nth-child counts from 1, so the first row is odd and takes LineStyle, while the
                 // second takes AlternatedLineStyle.
-                sb.AppendFormat("\t\t#{0} tr:nth-child(odd) td {{\n", Name.Text);
-                sb.AppendFormat("\t\t\tbackground: {0};\n", LineStyle.GetSelectedColorHexaWithOpacity());
-                sb.Append("\t\t}\n\n");
+                AppendSingleRule(sb, $"#{Name.Text} tr:nth-child(odd) td", "background", LineStyle.GetSelectedColorHexaWithOpacity());
 
                 sb.AppendFormat("\t\t#{0} tr:nth-child(even) td {{\n", Name.Text);
                 sb.AppendFormat("\t\t\tbackground: {0};\n", AlternatedLineStyle.GetSelectedColorHexaWithOpacity());
-
-                bool italic2 = Font.Italic == true;
-                if (italic2)
-                {
-                    sb.Append("\t\t\tfont-style: italic;\n");
-                }
-
+                AppendItalicDeclaration(sb);
                 sb.Append("\t\t}\n\n");
 
                 // Classes are zero-based: with three columns they run from name-columnWidth0 to
@@ -123,56 +80,21 @@
                 {                    
                     GAlarmPropItem item = alarmConfiguration.GridConfig.ColumnsFields[i];
 
-                    sb.AppendFormat("\t\t.{0}-columnWidth{1} {{\n", Name.Text, i);
-                    sb.AppendFormat("\t\t\twidth: {0}px;\n", item.Width);
-                    sb.AppendFormat("\t\t\tmax-width: {0}px;\n", item.Width);
-                    sb.AppendFormat("\t\t\tmin-width: {0}px;\n", item.Width);
-                    sb.AppendFormat("\t\t\ttext-align: {0};\n", item.GetHtmlHorizontalAlign());
-
-                    sb.Append("\t\t}\n\n");
+                    AppendColumnRule(sb, $".{Name.Text}-columnWidth{i}", item);
                     
                 }
 
                 // With the Material Icons font loaded, the ligature text in content renders as an
                 // arrow glyph after the sorted header.
-                sb.AppendFormat("\t\t.{0}-header-sort-asc:after {{\n", Name.Text);
-                sb.Append("\t\t\tfont-family: 'Material Icons';\n");
-                sb.Append("\t\t\tcontent: 'arrow_upward';\n");
-                sb.Append("\t\t\tfont-size: 10px;;\n");
-                sb.Append("\t\t}\n\n");
-
-                sb.AppendFormat("\t\t.{0}-header-sort-desc:after {{\n", Name.Text);
-                sb.Append("\t\t\tfont-family: 'Material Icons';\n");
-                sb.Append("\t\t\tcontent: 'arrow_downward';\n");
-                sb.Append("\t\t\tfont-size: 10px;;\n");
-                sb.Append("\t\t}\n\n");
+                AppendSortGlyphRule(sb, "asc", "arrow_upward");
+                AppendSortGlyphRule(sb, "desc", "arrow_downward");
 
                 // Header cells repeat the data cells' font and border rules and add their own
                 // background and foreground colours.
                 sb.AppendFormat("\t\t#{0} th {{\n", Name.Text);
                 sb.AppendFormat("\t\t\tbackground: {0};\n", HeaderBackground.GetSelectedColorHexaWithOpacity());
                 sb.AppendFormat("\t\t\tcolor: {0};\n", HeaderForeground.GetSelectedColorHexaWithOpacity());
-                sb.AppendFormat("\t\t\tfont-size: {0}px;\n", Font.Size);
-                sb.AppendFormat("\t\t\tfont-family: {0}, sans;\n", Font.Family);
-                bool bold2 = Font.Bold == true;
-
-                if (bold2)
-                {
-                    sb.Append("\t\t\tfont-weight: bold;\n");
-                }
-
-                bool italic3 = Font.Italic == true;
-
-                if (italic3)
-                {
-                    sb.Append("\t\t\tfont-style: italic;\n");
-                }
-
-                if (ShowGridLines2.Value)
-                {
-                    sb.Append("\t\t\tborder: 1px solid black;\n");
-                }
-
+                AppendCellTextDeclarations(sb);
                 sb.Append("\t\t}\n\n");
 
                 for (int i = 0; i < alarmConfiguration.GridConfig.ColumnsFields.Count; i++)
@@ -181,13 +103,7 @@
 
                     // th:nth-child is 1-based, hence i + 1: the width of column 0 lands on the
                     // first header cell.
-                    sb.AppendFormat("\t\t#{0} th:nth-child({1}) {{\n", Name.Text, i + 1);
-                    sb.AppendFormat("\t\t\twidth: {0}px;\n", item.Width);
-                    sb.AppendFormat("\t\t\tmax-width: {0}px;\n", item.Width);
-                    sb.AppendFormat("\t\t\tmin-width: {0}px;\n", item.Width);
-                    sb.AppendFormat("\t\t\ttext-align: {0};\n", item.GetHtmlHorizontalAlign());
-
-                    sb.Append("\t\t}\n\n");
+                    AppendColumnRule(sb, $"#{Name.Text} th:nth-child({i + 1})", item);
                 }
 
                 sb.Append("\t\t</style>\n");
@@ -232,6 +148,66 @@
             }
         }
 
+        // Writes a whole rule that holds a single declaration.
+        private static void AppendSingleRule(StringBuilder sb, string selector, string property, string value)
+        {
+            sb.AppendFormat("\t\t{0} {{\n", selector);
+            sb.AppendFormat("\t\t\t{0}: {1};\n", property, value);
+            sb.Append("\t\t}\n\n");
+        }
+
+        // Font and grid line declarations that data cells and header cells have in common. The
+        // caller opens and closes the rule.
+        private void AppendCellTextDeclarations(StringBuilder sb)
+        {
+            sb.AppendFormat("\t\t\tfont-size: {0}px;\n", Font.Size);
+            sb.AppendFormat("\t\t\tfont-family: {0}, sans;\n", Font.Family);
+
+            // If the property is nullable, comparing with true treats null as false.
+            if (Font.Bold == true)
+            {
+                sb.Append("\t\t\tfont-weight: bold;\n");
+            }
+
+            AppendItalicDeclaration(sb);
+
+            // Grid lines become a 1px black border on each cell.
+            if (ShowGridLines2.Value)
+            {
+                sb.Append("\t\t\tborder: 1px solid black;\n");
+            }
+        }
+
+        private void AppendItalicDeclaration(StringBuilder sb)
+        {
+            if (Font.Italic == true)
+            {
+                sb.Append("\t\t\tfont-style: italic;\n");
+            }
+        }
+
+        // Pins a column to item.Width pixels and aligns its text. Body and header rules both come
+        // from here, so a column and its header cannot differ.
+        private static void AppendColumnRule(StringBuilder sb, string selector, GAlarmPropItem item)
+        {
+            sb.AppendFormat("\t\t{0} {{\n", selector);
+            sb.AppendFormat("\t\t\twidth: {0}px;\n", item.Width);
+            sb.AppendFormat("\t\t\tmax-width: {0}px;\n", item.Width);
+            sb.AppendFormat("\t\t\tmin-width: {0}px;\n", item.Width);
+            sb.AppendFormat("\t\t\ttext-align: {0};\n", item.GetHtmlHorizontalAlign());
+            sb.Append("\t\t}\n\n");
+        }
+
+        // direction ends the class name; glyph is the ligature text of the arrow.
+        private void AppendSortGlyphRule(StringBuilder sb, string direction, string glyph)
+        {
+            sb.AppendFormat("\t\t.{0}-header-sort-{1}:after {{\n", Name.Text, direction);
+            sb.Append("\t\t\tfont-family: 'Material Icons';\n");
+            sb.AppendFormat("\t\t\tcontent: '{0}';\n", glyph);
+            sb.Append("\t\t\tfont-size: 10px;;\n");
+            sb.Append("\t\t}\n\n");
+        }
+
         #endregion Render
     }
 }
